While the production panel is open, every row is drawn once and then left alone. A running upgrade shows its remaining time as it was when the list was last drawn. The number never counts down, and the row keeps saying the upgrade is in progress after it has ended. The cost colour also stays red or normal even when the deposit changes. Only closing and reopening the panel, or another action that redraws the list, brings the rows up to date. The open panel should keep the rows current by itself: the time left should tick down, a finished upgrade should switch back to its cost, and the affordability colour should follow the deposit.

Today the panel draws its rows only through `UpdateInfo`, which fetches the list from `FamilyM.GetProduceList` and hands it to `dateScroList.UpdateShow`. The list calls `OnUpdateCellInfo` for each cell it shows. `UpdateInfo` runs from `Show`, after an unlock, after a paid upgrade and after a finished ad. No other call refreshes a row. Everything `OnUpdateCellInfo` writes is therefore a snapshot.

For an unlocked entry with an upgrade running, the upgrade button shows title 381 and a cost text built from `string.Format(LgManager.GetLgById(120), leaveTime)`, where `leaveTime` is `tmpInfo.GetUpgradeTime()` read at draw time. Say that gives 30. The text stays at 30 however long the panel is open. Once the upgrade ends, `IsUpgradeFinish()` returns true, and `DateCellClick` would accept an upgrade click. The row still shows title 381 and the old number, though. The level line and the profit line also stay at the old level until something redraws the list.

The cost colour has the same issue. With `GetUpGradeCost()` at 1001 and a deposit of 900, `SelfDespotIsEnough(uplvlInteger, false)` is false, so the cost is drawn red. If the deposit reaches 1200 while the panel is open, the cost stays red.

The fix I want is a periodic tick, and it only runs while the panel is active. A MonoBehaviour `Update` stops on its own when `Hide` deactivates the game object, so I don't need a coroutine or any start/stop bookkeeping. I will add up `Time.unscaledDeltaTime` and act once a one-second `TickInterval` has passed. I use unscaled time so a paused time scale does not freeze the display. The upgrade timer itself comes from `GetUpgradeTime()`, so the tick only decides how often that value is read again.

One cheap option is to call `UpdateInfo(false)` every second. That rebuilds the list from `GetProduceList` and pushes it through `UpdateShow` each second. That is more work than needed, and it also reloads every icon through `Resources.Load`. Instead, I will keep a record of the cells that are currently drawn, each paired with the entry it shows and whether that entry was upgrading when drawn. `OnUpdateCellInfo` writes this record as `shownCells[cell]`. Cells are reused for different entries, so keying by the cell means a reused cell overwrites its old record. The dictionary never grows past the number of cells the list uses. `UpdateInfo` clears the record and restarts the tick before calling `UpdateShow`, and the list then records its cells again as it draws them. I expect `UpdateShow` to call the delegate synchronously for the visible cells, but this still needs checking. If it defers the calls, the cells are still recorded when they are drawn, so nothing breaks. `Hide` also clears the record, so a hidden panel holds no cells. `Init` calls `Hide` before any cell exists, which is harmless because the dictionary is created with the field.

On each tick, most rows only need the upgrade button redrawn. To allow that, I move the upgrade-button block out of `OnUpdateCellInfo` into its own method without changing its content. The max-level visibility toggle, the finished branch with the colour chosen from `SelfDespotIsEnough(..., false)` and text 380 plus the split cost, and the running branch with text 381 and the formatted time left all stay exactly as they are. `OnUpdateCellInfo` calls the new method where the block used to be. A normal draw therefore produces the same result as before. The `tips` argument stays false, so a tick can never raise the not-enough-money message every second.

When the upgrading state of a row has changed since it was drawn, the tick redraws the whole row instead. I detect that by comparing `!IsUpgradeFinish()` with the stored flag. The reason is that the level, the profit line and the max-level visibility can all depend on the finished upgrade. A full `OnUpdateCellInfo` also stores the new state, so the next tick goes back to button-only refreshes. Take the 30-second example. The button counts 29, 28, and so on, at most a second behind. On the first tick after the end, the row is redrawn with the new level and shows title 380 and its cost. In the cost example, the colour turns normal within a second of the deposit reaching 1200.

Locked entries are skipped. Their lock overlay has no timer, and the unlock cost is not coloured, so nothing there changes by itself. An entry becomes unlocked only through `UnLockBoxClick`, and that already calls `UpdateInfo`. For the same reason, the flag stored for a locked entry is just false; I short-circuit on `IsUnLock` so `IsUpgradeFinish` is never asked about a locked entry.

A full redraw inside the tick writes back into `shownCells`. Assigning through the indexer while a `foreach` runs over the dictionary would throw on the runtime Unity uses. So the tick first copies the keys into a reused list and walks that copy. Reusing the list avoids an allocation every second.

Cells are components, and the list might destroy them if it rebuilds itself. A destroyed Unity object compares equal to null, so the tick removes such a key and moves on. Removing works because the key is still the same managed reference, and its hash does not depend on whether it is alive.

I considered announcing a finished upgrade with a log message. I am leaving that out because there is no existing text for it, and inventing a text id would be guesswork. Hooking into the family manager so it pushes changes to the panel would be a second option, but that means editing other classes, while a one-second poll of values the panel already reads stays inside this panel.

Nothing a caller uses changes. `Init`, `Show`, `Hide`, `SetBgColor`, the box click handlers, `PlayAds_UpLvl`, `BeginUpLvl` and `BackClick` keep their signatures and results. A freshly drawn row looks exactly as it did before. The existing check that the first row's name equals the entry's `GetName()` is unaffected, because names are still written only by the full draw.

A test should open the panel with one entry mid-upgrade and read the upgrade cost text. It should then advance time by more than one interval without calling `Show` again and check that the text now reflects the smaller remaining time. After moving past the upgrade's end, it should check that the title reads text 380. A second case should raise the deposit above the cost while the panel is open and check that the cost colour becomes the normal colour after one tick.

@@ -8,6 +8,24 @@
     [SerializeField] private Text desText;
     ScroViewList dateScroList;
     ProduceInfo selDateInfo;
+
+    // Cells the list has drawn, each with the entry it shows and whether that entry was upgrading
+    // when drawn. Keyed by cell, so a reused cell overwrites its old record.
+    Dictionary<ScroViewCell, ShownCell> shownCells = new Dictionary<ScroViewCell, ShownCell>();
+    List<ScroViewCell> tickCells = new List<ScroViewCell>();
+    const float TickInterval = 1.0f;
+    float tickTimer = 0f;
+
+    class ShownCell
+    {
+        public ProduceInfo info;
+        public bool upgrading;
+        public ShownCell(ProduceInfo info, bool upgrading)
+        {
+            this.info = info;
+            this.upgrading = upgrading;
+        }
+    }
     [SerializeField]
     private Image bgnode;
     public void SetBgColor(Color bgcolor)
@@ -37,21 +55,28 @@
     public void Hide()
     {
         transform.gameObject.SetActive(false);
+        // Nothing ticks while hidden. Show records the cells again when it redraws the list.
+        shownCells.Clear();
     }
     void UpdateInfo(bool b)
     {
         List<CellDataInfo > dateArry = new List<CellDataInfo>();
         Game.GameDataManager.FamilyM.GetProduceList(ref dateArry);
+        // Every cell is recorded again as the list redraws it, and the tick restarts.
+        shownCells.Clear();
+        tickTimer = 0f;
         dateScroList.UpdateShow(dateArry, b);
     }
     /// <summary>
     /// Cells are reused for different entries. Each visibility toggle below therefore sets both
-    /// states instead of only one.
+    /// states instead of only one. Each drawn cell is also recorded with its entry, so the tick in
+    /// Update can redraw it while the panel stays open.
     /// </summary>
     void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
         PeopleInfo selfInfo = Game.GameDataManager.GetSelfInfo();
         ProduceInfo tmpInfo = (ProduceInfo)dataInfo;
+        shownCells[cell] = new ShownCell(tmpInfo, tmpInfo.IsUnLock && !tmpInfo.IsUpgradeFinish());
         Transform icontf = cell.transform.Find("icon");
         Image icon = icontf.Find("Image").GetComponent<Image>();
         Text dateName = cell.transform.Find("name").GetComponent<Text>();
@@ -88,48 +113,56 @@
             dateLvlText.text = string.Format("{0}\n{1}",lvl, profitstr);
 
 
-            Button uplvlBtn = cell.transform.Find("uplvl").GetComponent<Button>();
-
-            Text uplvlTitle = uplvlBtn.transform.Find("title").GetComponent<Text>();
-            Text uplvlCost = uplvlBtn.transform.Find("cost").GetComponent<Text>();
-
-            BigInteger uplvlInteger = new BigInteger(tmpInfo.GetUpGradeCost());
-
-            // Hides the upgrade button once the level reaches GetMaxGeneLvl().
-            if (tmpInfo.GetMaxGeneLvl() <= tmpInfo.GetLevel())
-            {
-                uplvlBtn.gameObject.SetActive(false);
+            RefreshUpLvlButton(cell, tmpInfo);
+        }
+    }
+
+    /// <summary>
+    /// Draws the upgrade button of an unlocked entry. Used by every full cell redraw and by each
+    /// tick while the panel is open.
+    /// </summary>
+    void RefreshUpLvlButton(ScroViewCell cell, ProduceInfo tmpInfo)
+    {
+        Button uplvlBtn = cell.transform.Find("uplvl").GetComponent<Button>();
+
+        Text uplvlTitle = uplvlBtn.transform.Find("title").GetComponent<Text>();
+        Text uplvlCost = uplvlBtn.transform.Find("cost").GetComponent<Text>();
+
+        BigInteger uplvlInteger = new BigInteger(tmpInfo.GetUpGradeCost());
+
+        // Hides the upgrade button once the level reaches GetMaxGeneLvl().
+        if (tmpInfo.GetMaxGeneLvl() <= tmpInfo.GetLevel())
+        {
+            uplvlBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            uplvlBtn.gameObject.SetActive(true);
+        }
+
+        // If an upgrade is finished, the button shows the full cost, red when the deposit is
+        // short. Otherwise it shows the time left.
+        if (tmpInfo.IsUpgradeFinish())
+        {
+            // Passes tips false, because redrawing a cell must not raise the "not enough
+            // money" message.
+            if (Game.GameDataManager.FamilyM.SelfDespotIsEnough(uplvlInteger, false))
+            {
+                uplvlCost.color = GlobaleData.GetNormalColor();
             }
             else
             {
-                uplvlBtn.gameObject.SetActive(true);
-            }
-
-            // If an upgrade is finished, the button shows the full cost, red when the deposit is
-            // short. Otherwise it shows the time left.
-            if (tmpInfo.IsUpgradeFinish())
-            {
-                // Passes tips false, because redrawing a cell must not raise the "not enough
-                // money" message.
-                if (Game.GameDataManager.FamilyM.SelfDespotIsEnough(uplvlInteger, false))
-                {
-                    uplvlCost.color = GlobaleData.GetNormalColor();
-                }
-                else
-                {
-                    uplvlCost.color = GlobaleData.GetRedColor();
-                }
-                uplvlTitle.text = LgManager.GetLgById(380);
-                uplvlCost.text = GlobaleData.MoneySplit(uplvlInteger.ToString());
-            }
-            else
-            {
-                uplvlCost.color = GlobaleData.GetNormalColor();
-                long leaveTime = tmpInfo.GetUpgradeTime();
-                uplvlTitle.text = LgManager.GetLgById(381);
-                uplvlCost.text = string.Format(LgManager.GetLgById(120), leaveTime);
-            }
-
+                uplvlCost.color = GlobaleData.GetRedColor();
+            }
+            uplvlTitle.text = LgManager.GetLgById(380);
+            uplvlCost.text = GlobaleData.MoneySplit(uplvlInteger.ToString());
+        }
+        else
+        {
+            uplvlCost.color = GlobaleData.GetNormalColor();
+            long leaveTime = tmpInfo.GetUpgradeTime();
+            uplvlTitle.text = LgManager.GetLgById(381);
+            uplvlCost.text = string.Format(LgManager.GetLgById(120), leaveTime);
         }
     }
 
@@ -326,6 +359,59 @@
         }
         selDateInfo.BeginUpgrade(timerate);
     }
+    /// <summary>
+    /// While the panel is active, redraws the recorded cells once per TickInterval so the time
+    /// left counts down, a finished upgrade shows its cost again and the cost colour follows the
+    /// deposit. Unscaled time is used so a paused time scale does not freeze the display.
+    /// </summary>
+    void Update()
+    {
+        if (shownCells.Count == 0)
+        {
+            return;
+        }
+        tickTimer += Time.unscaledDeltaTime;
+        if (tickTimer < TickInterval)
+        {
+            return;
+        }
+        tickTimer = 0f;
+        TickShownCells();
+    }
+
+    void TickShownCells()
+    {
+        // The keys are copied first, because a full redraw below writes back into shownCells.
+        tickCells.Clear();
+        tickCells.AddRange(shownCells.Keys);
+        for (int i = 0; i < tickCells.Count; i++)
+        {
+            ScroViewCell cell = tickCells[i];
+            // A destroyed cell compares equal to null and is dropped.
+            if (cell == null)
+            {
+                shownCells.Remove(cell);
+                continue;
+            }
+            ShownCell shown = shownCells[cell];
+            // A locked entry shows nothing that changes by itself; unlocking redraws the list.
+            if (!shown.info.IsUnLock)
+            {
+                continue;
+            }
+            bool upgrading = !shown.info.IsUpgradeFinish();
+            if (upgrading != shown.upgrading)
+            {
+                // The upgrade state changed since the last draw, so level, profit and button
+                // visibility may change too. The full redraw also records the new state.
+                OnUpdateCellInfo(cell, shown.info);
+            }
+            else
+            {
+                RefreshUpLvlButton(cell, shown.info);
+            }
+        }
+    }
     public void BackClick()
     {
         // Refreshes the main game display before hiding, so changes made in this panel show there.
